When the migration meets an operation, section or action name it cannot convert, the error gives only the rejected text and the target enum type. It does not say which names are accepted, or that a name was refused only because of its letter case. If the name is null, the message shows nothing in its place. Whoever has to repair the legacy configuration is left guessing. Those three conversions should explain the rejection: the accepted names, the right spelling for a case-only mismatch, and a clear statement when no name was given. Successful conversions and the exception type must not change.

Three conversions here take a string instead of an enum value: ConvertOperationName, ConvertSectionTypeName and ConvertActionName. Each is a switch on the exact text, and each ends in a default branch that throws InvalidEnumArgumentException. The message comes from Strings.ErrorConvertEnumTemplate, filled with the rejected string and the full name of the target enum. That is all the reader of the error gets, and for a string it is thin.

The weakness shows most clearly with letter case. The constant behind one action is "modifyO365Properties". If ConvertActionName receives "ModifyO365Properties", no label matches and the default branch runs. The message then carries "ModifyO365Properties" and the full name of ADM_WEBUI_ACTION_TYPE_ENUM, which contains a value that looks just like the rejected name. Somebody comparing the two sees no reason for the failure, because nothing mentions that the comparison is case-sensitive.

Null is the other awkward input. The comment in the operation converter admits it: string.Format puts an empty string where the name should be, so the message shows no name at all. An empty string gives the same text. The reader cannot tell whether the name is missing or the message itself is broken.

A plainly unknown name, say "archive" given to ConvertOperationName, is at least printed. Still, the only way to learn what would have been accepted is to open the source and read the labels. The person running a migration probably has the old configuration at hand and not the code, so the list belongs in the message.

These inputs matter in practice because two of the converters are fed from data. The action collection migrator passes elem.ElementName straight to ConvertActionName, and the section collection migrator passes an element name to ConvertSectionTypeName. The operations settings migrator passes literals such as "copy" and "sendSms", so there a failure points to a programming slip, but the same explanation helps.

The tempting alternative is to make matching case-insensitive so the near miss simply converts. I don't want that. It changes which configurations are accepted, which is a decision about migration behaviour and not about error reporting. Silently accepting a name that the legacy application might itself have refused could also hide a damaged file. Every name that converts today goes on through its own case label, and every name that fails today goes on failing.

To name the accepted values I need them as data, and a switch can't be enumerated. I considered turning the three switches into dictionaries so that names and results live in one place. That would rewrite the successful path merely to improve the failing one, and it would leave these three methods shaped differently from their neighbours. I prefer three private arrays, OperationNames, SectionTypeNames and ActionNames, placed after the name constants. Where a constant exists the array uses it, so the spelling of those names has one source.

The cost is that an array can drift from its switch. The damage is limited, because the arrays are read only while building an exception. A label missing from the array makes a message incomplete but never changes a conversion. An entry without a label is slightly worse, since the message would then recommend a name that still fails. I put a comment on the arrays that says they must be kept in step, and tests can hold that down.

The message is put together in one private method, CreateUnknownNameException, which returns the exception so that each default branch still has a visible throw. It formats the existing template with the same two arguments as before, so the text people get now remains the first part of the new message. The explanation follows on its own line. I use a line break because the template lives in resources and I shouldn't assume how it ends; a sentence glued on after a space could read badly.

The helper first looks for an accepted name that equals the rejected one under StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because these are identifiers, and culture rules for letters such as the Turkish i have no place in them. For "ModifyO365Properties" it finds "modifyO365Properties", and the second line reads: Names are case-sensitive; the accepted spelling is "modifyO365Properties". I leave the full list out in that case, since the one name is the answer and twenty more would bury it.

With no such match the second line lists everything accepted. For "archive" as an operation it begins "Accepted names: addMembers, addToGroup, changePassword" and runs on to unlockAccount. For null or an empty string the line starts with "No name was supplied." and then gives the same list. The case-insensitive comparison is safe with null, because the static string.Equals simply returns false. A string of blanks is not treated as missing; it counts as an unknown name and gets the list.

The exception type stays InvalidEnumArgumentException, so any handler that catches it works as before. What a caller notices is only a longer, two-line Message from these three converters. Code that compared the whole message would be affected; that seems unlikely, but it is worth a search. The explanatory sentences are English literals while the template comes from Strings. If those resources are translated, the new sentences should probably move there later. I keep them together in the one helper so that such a move is easy.

The converters that take an enum value, such as ConvertRecipientType, keep their present messages. Their argument is already a typed value, so there is no spelling or letter case to explain. Two comments do need attention: the one in the operation converter about null showing no name disappears, because it stops being the whole story, and the description at the top of the source gains a sentence on the extra explanation. The helper needs Type, Array, StringComparison and Environment, hence the System import.

Tests should pin down four things. Each name in the three lists converts without throwing, which guards against a recommended name that fails. A case-only mismatch, such as "ExchangeEmailCreationSection" for sections, throws and the message contains the quoted "exchangeEmailCreationSection". An unknown name throws and the message contains the first and last accepted names. Null and the empty string both throw InvalidEnumArgumentException with the sentence about no name being supplied. In each failing case the message should also still begin with the formatted template text.

@@ -4,10 +4,12 @@
  * switch over one source type, so the methods share no state and can be called in any order. Any
  * input with no matching case goes to the default branch, which throws
  * InvalidEnumArgumentException. Its message is built from Strings.ErrorConvertEnumTemplate, the
- * rejected input and the full name of the target enum type. The string constants are case labels
- * in ConvertActionName, and six of them are also case labels in ConvertOperationName, so each of
- * those literals drives two mappings.
+ * rejected input and the full name of the target enum type. The three methods that take a string
+ * name add a second line that explains the rejection and points to the accepted names. The string
+ * constants are case labels in ConvertActionName, and six of them are also case labels in
+ * ConvertOperationName, so each of those literals drives two mappings.
  */
+using System;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Base;
@@ -55,6 +57,67 @@
       internal const string SendSmsActionName = "sendSms";
       internal const string ViewObjectActionName = "viewObject";
       internal const string ModifyO365PropertiesActionName = "modifyO365Properties";
+
+      // The names accepted by ConvertOperationName, ConvertSectionTypeName and ConvertActionName.
+      // They are used only to explain a rejected name and take no part in the conversion itself.
+      // Keep each array in step with the case labels of its method, otherwise the error message
+      // omits a valid name or recommends one that does not convert.
+      private static readonly string[] OperationNames = {
+         "addMembers",
+         "addToGroup",
+         ChangePasswordActionName,
+         "copy",
+         "custom",
+         "delete",
+         DisableAccountActionName,
+         "edit",
+         "editUserAdvancedParameters",
+         EnableAccountActionName,
+         "exchangeTasks",
+         "export",
+         "move",
+         "print",
+         "rename",
+         "resetAccount",
+         ResetPasswordActionName,
+         "sendMail",
+         SendSmsActionName,
+         UnlockAccountActionName
+      };
+
+      private static readonly string[] SectionTypeNames = {
+         "exchangeSection",
+         "fieldsSection",
+         "memberOfSection",
+         "membersSection",
+         "additionalPropertiesSection",
+         "o365Section",
+         "exchangeEmailCreationSection"
+      };
+
+      private static readonly string[] ActionNames = {
+         CreateObjectActionName,
+         DisableAccountActionName,
+         EnableAccountActionName,
+         UnlockAccountActionName,
+         AddGroupMemberActionName,
+         RemoveGroupMemberActionName,
+         ManageGroupMembershipActionName,
+         ModifyObjectActionName,
+         ResetPasswordActionName,
+         ChangePasswordActionName,
+         DeleteObjectActionName,
+         CustomCommandActionName,
+         CreateExchangeMailboxActionName,
+         MoveExchangeMailboxActionName,
+         ModifyExchangePropertiesActionName,
+         MoveObjectActionName,
+         CopyObjectActionName,
+         ExternalLinkActionName,
+         SendSmsActionName,
+         ViewObjectActionName,
+         ModifyO365PropertiesActionName
+      };
 
       /// <summary>
       /// Maps each of the four named distortion levels one to one by name; the order of the cases
@@ -217,10 +280,7 @@
             case UnlockAccountActionName:
                return ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_TYPE_UNLOCK_ACCOUNT;
             default:
-               // For a null operationName, string.Format inserts an empty string, so the message
-               // shows no name at all.
-               throw new InvalidEnumArgumentException(
-                   string.Format( CultureInfo.CurrentCulture, Strings.ErrorConvertEnumTemplate, operationName, typeof( ADM_WEBUI_OPERATION_TYPE_ENUM ).FullName ) );
+               throw CreateUnknownNameException( operationName, OperationNames, typeof( ADM_WEBUI_OPERATION_TYPE_ENUM ) );
          }
       }
 
@@ -266,8 +326,7 @@
             case "exchangeEmailCreationSection":
                return ADM_WEBUI_SECTION_TYPE_ENUM.ADM_WEBUI_SECTION_TYPE_XEMAILCREATION;
             default:
-               throw new InvalidEnumArgumentException(
-                   string.Format( CultureInfo.CurrentCulture, Strings.ErrorConvertEnumTemplate, sectionTypeName, typeof( ADM_WEBUI_SECTION_TYPE_ENUM ).FullName ) );
+               throw CreateUnknownNameException( sectionTypeName, SectionTypeNames, typeof( ADM_WEBUI_SECTION_TYPE_ENUM ) );
          }
       }
 
@@ -356,8 +415,7 @@
             case ModifyO365PropertiesActionName:
                return ADM_WEBUI_ACTION_TYPE_ENUM.ADM_WEBUI_ACTION_TYPE_MODIFY_O365_PROPERTIES;
             default:
-               throw new InvalidEnumArgumentException(
-                   string.Format( CultureInfo.CurrentCulture, Strings.ErrorConvertEnumTemplate, actionName, typeof( ADM_WEBUI_ACTION_TYPE_ENUM ).FullName ) );
+               throw CreateUnknownNameException( actionName, ActionNames, typeof( ADM_WEBUI_ACTION_TYPE_ENUM ) );
 
          }
       }
@@ -427,5 +485,28 @@
                    string.Format(CultureInfo.CurrentCulture, Strings.ErrorConvertEnumTemplate, recipientType, typeof(ADM_WEBUI_RECIPEINT_TYPES_ENUM).FullName));
          }
       }
+
+      /// <summary>
+      /// Builds the exception for a legacy name that matches no case. The usual template text comes
+      /// first. A second line gives the accepted spelling when only the letter case is wrong, and
+      /// otherwise lists every accepted name.
+      /// </summary>
+      private static InvalidEnumArgumentException CreateUnknownNameException(string name, string[] acceptedNames, Type targetEnumType) {
+         string message = string.Format( CultureInfo.CurrentCulture, Strings.ErrorConvertEnumTemplate, name, targetEnumType.FullName ) + Environment.NewLine;
+
+         string acceptedSpelling = Array.Find( acceptedNames,
+             acceptedName => string.Equals( acceptedName, name, StringComparison.OrdinalIgnoreCase ) );
+         if (acceptedSpelling != null) {
+            return new InvalidEnumArgumentException(
+                message + "Names are case-sensitive; the accepted spelling is \"" + acceptedSpelling + "\"." );
+         }
+
+         // The template shows a null or empty name as nothing at all, so say it in words.
+         if (string.IsNullOrEmpty( name )) {
+            message += "No name was supplied. ";
+         }
+         return new InvalidEnumArgumentException(
+             message + "Accepted names: " + string.Join( ", ", acceptedNames ) + "." );
+      }
    }
 }
